The stock static data message carries dividend figures, but gives consumers no help in using them. The two amounts in quote currency arrive as text, so every consumer has to parse them itself, and a parse that follows the machine's culture can silently turn 1.25 into 125. Consumers should be able to get these amounts from the message as numbers, along with the dividend yield for a given price and the growth over last year's dividend. Missing or unreadable figures must come back as no value. What is sent over protobuf, XML and JSON must not change.

The message holds two kinds of dividend figure. `dividend` and `dividendLastYear` are nullable doubles, ready for arithmetic. `dividendInQuoteCurrency` and `dividendLastYearInQuoteCurrency` are strings, and the comment above the first of them says outright that consumers must parse them before doing arithmetic. That leaves the awkward part of the job to every consumer, and the message itself offers nothing beyond the raw properties.

The parsing is easy to get wrong. Take a `dividendInQuoteCurrency` of "1.25". A consumer calling `double.Parse` without a culture gets 1.25 on an English machine and 125 on a German one, because there the point is a group separator and the default number style accepts it. Nothing fails, the figure is simply a hundred times too large. With the new lines, `GetDividendInQuoteCurrency` gives 1.25 on both machines, since `ParseAmount` always reads with the invariant culture.

The obvious alternative is to turn the two string properties into `double?` like their neighbours. I rule that out. They are protobuf fields 2010 and 2011, and a double is encoded differently from a string, so data already encoded would no longer read correctly. The JSON would also switch from quoted text to a bare number. The properties therefore keep their type, their attributes and their raw text, and the numeric reading sits beside them.

I also consider read-only properties for the computed values, and prefer methods. Json.NET writes public getters by default, so each such property would need an ignore attribute to stay out of the output, and one forgotten attribute would leak a new element to clients. Methods are not picked up as members by any of the three serializers. They also leave the remark at the top true, that every property carries the attributes fixing its name and field number. The message is registered as a subtype under number 118 with `ProtoInclude`, and nothing here touches that registration either.

The number style matters as much as the culture. The default style for doubles allows group separators, and under the invariant culture the comma is one, so "1,25" would come out as 125, which is the same silent error from the other side. `NumberStyles.Float` leaves group separators out, so "1,25" is refused and the caller gets null. Surrounding blanks, a sign and an exponent are still accepted. A amount written as "1,250.00" is refused as well, which I accept, because no value is better than a guessed one.

The assumption behind this is that the sender writes a point as decimal separator. That is probably so for a machine-read message, but the lines at hand do not prove it, and it still has to be checked against whatever fills these fields. If the assumption turns out wrong, the result is null for fractional amounts written with a comma, not a wrong figure on someone's screen, and the correction belongs in the single private helper.

Null is the answer for everything that cannot be read: a null string, an empty one, or text with a currency code attached. `double.TryParse` returns false for all of these without throwing. It does accept the words "NaN" and "Infinity", and on newer runtimes an overflowing figure also parses to infinity, so `ParseAmount` turns those results into null too. A text of "0" stays 0, which keeps a reported zero apart from a missing amount, just as a nullable double does for `dividend`.

The yield belongs on the message because the amount in quote currency is exactly the figure that can be set against a quote price. `GetDividendYield` takes the price as an argument: the caller knows whether it wants the last price, a close or something else, and I do not want to pick one on its behalf. With "1.25" and a price of 50 it returns 0.025. The price has to be in the quote currency, which the method cannot verify, so its comment says so. A price of zero, a negative one or NaN gives null, because the condition is written as not above zero, and NaN fails every comparison.

For growth I use `dividend` and `dividendLastYear` instead of the two converted amounts. The comment on `dividendCurrency` speaks of one currency for the dividend amounts, so these two are comparable, whereas converted figures could mix in a movement of the exchange rate. With 3 against 2.5, `GetDividendGrowth` returns 0.2. If last year's figure is missing or 0 there is no meaningful ratio, and the result is null instead of infinity. A dividend cut to 0 from 2.5 gives -1, a real answer that must not be confused with a missing one.

Both ratios are fractions, not percentages, and the comments state this because it is the likeliest misunderstanding. The comment on the string properties also has to change: it now says that the text stays as received and names the two methods that read it. The remark at the top gains a sentence placing the methods outside the contract, so nobody goes looking for field numbers for them.

Tests should pin down the readings of "1.25", "1,25", "0", an empty string and null, with the current culture set to German for at least the first two. They should also cover the yield at prices 50 and 0, and growth with last year's dividend missing, zero and positive. Finally, one test should serialize a filled message to JSON and XML and confirm that no computed value appears there, and that a text such as "1,25" comes through a protobuf round trip unaltered.

@@ -4,11 +4,14 @@
  * protobuf field number and optionality. Only header is marked required in all three formats;
  * every other property is optional, nullable, and left out of JSON output when null. Protobuf
  * field numbers run from 2000 to 2013, and changing any of them breaks compatibility with data
- * already encoded against this contract.
+ * already encoded against this contract. The Get methods are conveniences for consumers that
+ * compute with the dividend figures; they are no part of the contract, and no serializer writes
+ * their results.
  */
 using System.Xml.Serialization;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Globalization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.Search;
 using Newtonsoft.Json;
@@ -68,20 +71,66 @@
         public double? dividendLastYear { get; set; }
 
         /// <summary>
+        /// Relative change from dividendLastYear to dividend as a fraction, so 0.1 means ten percent
+        /// more. Null when either amount is missing or last year's is not above zero.
+        /// </summary>
+        public double? GetDividendGrowth()
+        {
+            if (dividend == null || !(dividendLastYear > 0))
+            {
+                return null;
+            }
+
+            return (dividend - dividendLastYear) / dividendLastYear;
+        }
+
+        /// <summary>
         /// Currency of the dividend amounts, sent as text.
         /// </summary>
         [XmlElement(IsNullable = true), JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), ProtoMember(2009, IsRequired = false), Generator, Document(Comment = "dividendCurrency")]
         public string dividendCurrency { get; set; }
 
         /// <summary>
-        /// Unlike dividend, this value and the next are carried as strings, so consumers must parse
-        /// them before doing arithmetic.
+        /// Unlike dividend, this value and the next are carried as strings and kept exactly as
+        /// received; GetDividendInQuoteCurrency and GetDividendLastYearInQuoteCurrency read them as
+        /// numbers.
         /// </summary>
         [XmlElement(IsNullable = true), JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), ProtoMember(2010, IsRequired = false), Generator, Document(Comment = "dividendInQuoteCurrency")]
         public string dividendInQuoteCurrency { get; set; }
 
         [XmlElement(IsNullable = true), JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), ProtoMember(2011, IsRequired = false), Generator, Document(Comment = "dividendLastYearInQuoteCurrency")]
         public string dividendLastYearInQuoteCurrency { get; set; }
+
+        /// <summary>
+        /// dividendInQuoteCurrency as a number, or null when the text is missing or not a plain
+        /// number.
+        /// </summary>
+        public double? GetDividendInQuoteCurrency()
+        {
+            return ParseAmount(dividendInQuoteCurrency);
+        }
+
+        /// <summary>
+        /// dividendLastYearInQuoteCurrency as a number, under the same rules.
+        /// </summary>
+        public double? GetDividendLastYearInQuoteCurrency()
+        {
+            return ParseAmount(dividendLastYearInQuoteCurrency);
+        }
+
+        /// <summary>
+        /// Dividend yield as a fraction of quotePrice, which must be in the quote currency. Null when
+        /// the dividend in that currency cannot be read or the price is not above zero.
+        /// </summary>
+        public double? GetDividendYield(double quotePrice)
+        {
+            if (!(quotePrice > 0))
+            {
+                return null;
+            }
+
+            return GetDividendInQuoteCurrency() / quotePrice;
+        }
 
         /// <summary>
         /// A 64-bit integer rather than a date type, so the protobuf, XML and JSON encodings all
@@ -97,5 +146,21 @@
         [XmlElement(IsNullable = true), JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), ProtoMember(2013, IsRequired = false), Generator, Document(Comment = "benchmark")]
         public IdentifierDataMessage benchmark { get; set; }
 
+        /// <summary>
+        /// Reads an amount sent as text with a point as decimal separator, whatever the culture of
+        /// the machine. Group separators are refused, so "1,25" gives null and not 125.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            double amount;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
     }
 }
